The border help overlay ignores the player for most of its life. While the intro animation plays, and for a second after it, taps do nothing, and once the help is dismissed the out animation always runs to its end. A player who has seen it before just has to wait.

Let a tap during the intro complete it at once, and a tap during the out animation hide the overlay at once. Keep the one-second pause after the intro, so a double tap cannot dismiss unread help. A press that completed the intro must not also dismiss the help by being held.

ShowDialog reads the intro clip's length, adds one second through animTime, and hands the sum to ListenToInput. That coroutine sleeps for the whole time and only then attaches HandleOnInputDownEvent. Until that moment the dialog has no tap handler at all, so it isn't discarding early taps; it never hears them. The closing side has the same shape: the handler detaches itself on its first call, and WaitThenHide sleeps through the full out animation before calling HideDialog.

With an intro of 1.5 seconds, a tap at 0.4 seconds does nothing today, and neither does one at 2.0; the first moment that can dismiss the help is 2.5 seconds. If the out animation is 0.8 seconds, the overlay then stays for all of that, whatever the player does. On a first viewing that is reasonable. ShapeManager builds a new dialog and shows it whenever ShouldShowDialog agrees, so the same player can probably meet it several times, and then the fixed waits are only a delay.

The cause is that one sleep stands for two different things: the intro playing, and a short pause in which the finished picture can be read. I want taps to affect the first and leave the second alone. So I need the dialog to know where it is, and I model that as a HelpStage: Hidden, Intro, Settling, AwaitingTap and Closing. The tap handler stays attached while the overlay is up and decides by stage what a tap means.

The simplest alternative is to attach the handler in ShowDialog and let any tap dismiss. That throws away the protection the extra second gives: a player tapping quickly when the level ends would close the help before seeing where the walls are. Another option is to shorten the added second, but that changes the timing for everyone and still leaves the intro unskippable. Keeping the pause and making only the animations skippable solves the waiting without losing the reading time.

With the new lines, the tap at 0.4 seconds in the 1.5 second example calls FinishIntro, the intro jumps to its end, and the pause starts there, so the help can be dismissed from about 1.4 seconds. A player who never taps early still waits about 2.5 seconds. A tap inside the pause is still ignored, because Settling has no case in the switch. A tap 0.2 seconds into the 0.8 second out animation hides the overlay right then.

To finish the intro I set the animation state's time to its length and call Sample, so the final pose is applied in that same frame. Calling Stop instead could leave the overlay frozen partway through its motion. Letting the state reach its end naturally is also kinder to anything that may be queued behind the clip. I only do this if the intro clip is actually playing, since the timer and the animation can disagree by a frame near the end; in that case there is nothing to move and only the stage advances.

Two things about the clip itself need checking in the editor. If it carries animation events, jumping the time probably skips the ones in between. And if its wrap mode is a looping one, sampling exactly at the end could show the first frame. An intro clip that runs once should have neither problem, but the asset settles that, not this code.

The coroutine has to count frames now, because a single WaitForSeconds cannot be cut short by a tap. I accumulate Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the wait in the same way as before. The first loop ends either when the intro length has passed or when the stage has moved on. The second always runs for DISMISS_DELAY, which is one second. Each loop can overshoot by up to a frame, which nobody will notice.

Listening early brings a new risk: the press that ended the level could also complete the intro. If the input event is raised later in the same frame than the code that shows the dialog, a handler attached immediately would receive that press. So the coroutine yields one frame before attaching. Elapsed time starts at that frame's delta, so the wait does not grow by it.

Held presses need care. Today, if the button is down when listening starts, ListenToInput calls the handler itself and the help is dismissed without a new press. I keep that for a press begun during the pause, or one already held when the dialog appeared. But a press that has just completed the intro would, if kept down for a second, then dismiss the help as well, and one press would do two jobs. skipPressHeld marks that press, and the pause loop clears the mark on the first frame the button is up. If it is still set when the pause ends, the dialog simply waits for a fresh press.

That is a visible difference in one case. Someone who presses during the intro and never lets go is dismissed at the end of the wait today; with the new lines the same press completes the intro and a second one is needed. That is the right result, since the first press has already had its effect. Releasing and pressing again inside the pause still counts as a held press when the pause ends, as now.

Closing now has two ways to finish, so both go through CloseNow. It sets the stage to Hidden, detaches the input and orientation handlers, and calls HideDialog. After a tap closes the overlay early, the sleeping WaitThenHide still wakes up; it checks for Closing, finds Hidden, and leaves things alone, so HideDialog is not called twice for one closing. The pause menu is still enabled at the dismissing tap only, not when the intro is skipped.

One path needs its own cleanup. The handler no longer detaches itself at dismissal, because the out animation needs it. If dialogObject is already gone when AnimOutAndHide runs, no closing stage follows and nothing would ever detach it, so I detach it there. FinishIntro also checks dialogObject before touching its animation, since a tap can now arrive at a point where no code here was listening before.

A test should pin down the timeline with known clip lengths: no taps, where dismissal opens after the intro plus a second; a tap mid-intro, where it opens a second after the tap; a tap in the pause, which changes nothing; the intro press held past the pause, which must not dismiss; and a tap during the out animation, after which exactly one hide happens even once the original delay has run out. It should also confirm that the pause menu is enabled only by the dismissing tap. The constructor, ShouldShowDialog and ShowDialog keep their signatures, so ShapeManager's calls need no change.

@@ -1,10 +1,11 @@
 /*
  * Shows a tutorial overlay that points at the level's border walls. On show it moves each
  * "*<Dir>WallOrientator" child onto the level border whose name contains that direction, and tints
- * the bottom wall with the border colour. After the intro animation plus one second, it waits for
- * a tap; a tap plays the out animation and hides the dialog once that animation ends. While the
- * dialog is shown, orientation changes reposition the walls. ShouldShowDialog decides whether the
- * help is due.
+ * the bottom wall with the border colour. A tap during the intro animation jumps to its end. One
+ * second after the intro has ended, the dialog waits for a tap; that tap plays the out animation
+ * and the dialog hides once it ends, or at once if the player taps again. While the dialog is
+ * shown, orientation changes reposition the walls. ShouldShowDialog decides whether the help is
+ * due.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 
 public class PlayerHelpDialog : BaseDialogController {
 	private const int BASE_FAILS_REQUIRED = 1;
+	// Seconds the finished intro stays on screen before a tap can dismiss the dialog.
+	private const float DISMISS_DELAY = 1f;
 	private const string PREFAB_NAME = "InGameBorderColorTutorialAnimation";
 	private const string ANIM_IN_KEY = "CameraBorderTutorialAnimation_01Beginning",
 						 ATTENTION_STATE_KEY = "CameraBorderTutorialAnimation_02Middle",
@@ -23,6 +26,12 @@
 						 OrientatorSuffix = "Orientator";
 	
 	private enum WallDirection { Top, Bottom, Left, Right };
+	// The dialog passes through these in order, from Intro to Closing and back to Hidden. The
+	// current stage decides what a tap does.
+	private enum HelpStage { Hidden, Intro, Settling, AwaitingTap, Closing };
+	private HelpStage stage = HelpStage.Hidden;
+	// True while the press that completed the intro has not been released yet.
+	private bool skipPressHeld = false;
 	private LevelFailCounter failCounter;
 	private Color borderColor;
 	List<GameObject> levelBorders;
@@ -40,12 +49,12 @@
 		PositionWallsDynamically(walls);
 		ColorDynamicWalls();
 		
-		//register tap-to-dismiss callback
-		float animTime = dialogObject.animation[ANIM_IN_KEY].length;
-		// One second is added to the intro's length before taps are accepted, so a 1.5 s intro
-		// allows dismissal at 2.5 s.
-		animTime ++;
-		ColorZenGameEngine.Instance.StartCoroutine(ListenToInput(animTime));
+		//start the intro stage, which also registers the tap callback
+		stage = HelpStage.Intro;
+		skipPressHeld = false;
+		float introLength = dialogObject.animation[ANIM_IN_KEY].length;
+		// Without an early tap, a 1.5 s intro allows dismissal at about 2.5 s.
+		ColorZenGameEngine.Instance.StartCoroutine(RunIntro(introLength));
 	}
 	
 	public bool ShouldShowDialog() {
@@ -127,31 +136,79 @@
 	}
 	
 	#region Actions
+	private void FinishIntro() {
+		if (dialogObject != null && dialogObject.animation.IsPlaying(ANIM_IN_KEY)) {
+			// The state is moved to its end instead of being stopped, so the overlay is left in
+			// its final pose. Sample applies that pose right away.
+			AnimationState intro = dialogObject.animation[ANIM_IN_KEY];
+			intro.time = intro.length;
+			dialogObject.animation.Sample();
+		}
+		skipPressHeld = true;
+		stage = HelpStage.Settling;
+	}
+	
 	private void AnimOutAndHide() {
 		if (dialogObject != null) {
-			// Hiding is delayed by the out animation's length so the animation can finish. The
-			// orientation handler is removed only when the hide runs.
+			// Hiding is delayed by the out animation's length so the animation can finish, unless
+			// a tap closes the dialog first. The handlers are removed only when the hide runs.
 			float time2Wait = dialogObject.animation[ANIM_OUT_KEY].length;
 			dialogObject.animation.Play(ANIM_OUT_KEY);
+			stage = HelpStage.Closing;
 			ColorZenGameEngine.Instance.StartCoroutine(WaitThenHide(time2Wait));
 		}
+		else {
+			// There is nothing to animate or hide, so no closing stage will remove this handler.
+			InputHandler.OnInputDownEvent -= this.HandleOnInputDownEvent;
+		}
+	}
+	
+	private void CloseNow() {
+		stage = HelpStage.Hidden;
+		InputHandler.OnInputDownEvent -= this.HandleOnInputDownEvent;
+		CameraScreenOrientationManager.OnOrientationChange -= this.HandleOrientationChange;
+		HideDialog();
 	}
 	#endregion
 	
 	#region Coroutines
 	private IEnumerator WaitThenHide(float delay) {
 		yield return new WaitForSeconds(delay);
-		CameraScreenOrientationManager.OnOrientationChange -= this.HandleOrientationChange;
-		HideDialog();
-	}
-	
-	private IEnumerator ListenToInput(float delay) {
-		yield return new WaitForSeconds(delay);
+		// A tap may have closed the dialog while this was waiting.
+		if (stage == HelpStage.Closing) {
+			CloseNow();
+		}
+	}
+	
+	private IEnumerator RunIntro(float introLength) {
+		// Taps count from the next frame on, so the press that led to the dialog cannot also
+		// complete its intro.
+		yield return null;
 		
 		InputHandler.OnInputDownEvent += this.HandleOnInputDownEvent;
-		// A touch already held when listening starts dismisses the dialog at once, without a new
-		// press.
-		if (Input.GetMouseButton(0)) {
+		
+		// Ends early when a tap moves the dialog out of the intro stage.
+		float elapsed = Time.deltaTime;
+		while (stage == HelpStage.Intro && elapsed < introLength) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		stage = HelpStage.Settling;
+		
+		// This pause always runs in full, so a double tap cannot dismiss the help unread.
+		elapsed = 0f;
+		while (elapsed < DISMISS_DELAY) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (!Input.GetMouseButton(0)) {
+				skipPressHeld = false;
+			}
+		}
+		stage = HelpStage.AwaitingTap;
+		
+		// A touch already held at this point dismisses the dialog at once, without a new press,
+		// unless it is the one that completed the intro.
+		if (Input.GetMouseButton(0) && !skipPressHeld) {
 			HandleOnInputDownEvent(this, System.EventArgs.Empty);
 		}
 	}
@@ -160,10 +217,19 @@
 	#region Event Handlers
 	private void HandleOnInputDownEvent (object sender, EventArgs e)
 	{
-		PauseMenuController.setPauseMenuEnabled(true);
-		// The handler detaches itself, so the first tap alone starts the out animation.
-		InputHandler.OnInputDownEvent -= this.HandleOnInputDownEvent;
-		AnimOutAndHide();
+		// Taps in the Settling stage are ignored on purpose.
+		switch (stage) {
+			case HelpStage.Intro:
+				FinishIntro();
+				break;
+			case HelpStage.AwaitingTap:
+				PauseMenuController.setPauseMenuEnabled(true);
+				AnimOutAndHide();
+				break;
+			case HelpStage.Closing:
+				CloseNow();
+				break;
+		}
 	}
 	
 	private void HandleOrientationChange(object sender, EventArgs e) {
